The request manager tests only cover a request held back by a single other request. The follow-up request they use can name just one blocker, and its body keeps only the data it received last. A manager that releases a request after the first of several replies would therefore pass unnoticed.

Please cover a request that waits for two others with replies at different times. It should go out once, only after both have answered, and carry the data of each, whichever blocker is named first. The existing single-blocker behaviour and its expected body must stay as they are.

The follow-up request puts its blocker into BlockingRequests, which is a list of string IDs. The constructor takes a single string and always builds a list of exactly one element. So the type the manager works with allows several blockers, but nothing built through this constructor ever uses that. The rule that matters most for a list, namely that every entry must be dealt with before the request goes out, is left untested by this class.

Unlock has the matching limitation. When the data is an Item, it assigns JSON a fresh string made from that one name. With one blocker that is enough. With two, the second call would overwrite what the first one wrote, and the body would say nothing about whether the first blocker's data ever arrived. Widening the constructor alone would give a test that can check order but not delivery.

The two sides can be shown with values. For a single blocker whose Item is named first, the present lines give {"Parent":"first"}. If Unlock runs once with an Item named sibling and then once with one named first, the present lines end with {"Parent":"first"} again, which is identical to the single case. If the class remembers the names and joins them with a comma, the single case still gives {"Parent":"first"}, while the double case gives {"Parent":"sibling,first"}. The existing expectation holds and the new situation becomes distinguishable.

For the constructor I prefer a params array of IDs over a second constructor or a List argument. A call that passes one ID compiles unchanged and still yields a list of one, so the single-blocker test needs no adjustment. A separate request class for two blockers would repeat the Unlock logic, and then the two cases would no longer exercise the same code. The one looseness is that a call with no ID at all now compiles and gives an empty list. For a helper inside the tests I accept that.

The names have to be recorded before the base Unlock runs, just as the body is set before it today, because the base call is probably where the request is marked as free to go. The comment saying that data of any other type leaves the body empty also needs care. Once an earlier blocker has contributed a name, such data leaves the body as it was rather than empty, so the comment has to say that.

The loopback server needs a second endpoint to block on. The parent endpoint waits 200 ms before it answers, which is useful here: a blocker that replies at once, next to the parent, makes the two replies arrive clearly apart. That gap is exactly where a faulty manager would send the child too early. I could reuse the notoken endpoint, since it also answers immediately, but its name ties it to the missing token, and mixing that into a blocking case would make a failure harder to read. A small endpoint with its own name keeps the log entries unambiguous.

The case should run with the blockers in both orders. If only the slow one were named first, a manager that looked only at the first ID would still hold the child long enough and pass. With the quick one named first, that same mistake releases the child before the parent has answered. A theory with two rows covers this without duplicating the body. The child is queued ahead of both blockers, so queue order cannot explain a correct result.

Three things should be pinned. The log must show both replies ahead of the child's arrival, using the same index comparison the parent check already uses. The child must appear in the log exactly once, because a manager that sends on each unlock would otherwise leave a second entry that nobody looks at. And the body must contain both names, which proves that Unlock is called for each blocker and not merely that time has passed.

I do not want to fix the order of the names in the body. The sibling should reply first in practice, but a heavily loaded machine could narrow the gap, and the manager makes no promise about order that I know of. Accepting either {"Parent":"first,sibling"} or {"Parent":"sibling,first"} stays exact about the content and avoids an unreliable test. A missing or repeated name still fails, since neither form matches.

What I have to take on trust is that the manager calls Unlock once per completed blocker and that the base method keeps the request held while other IDs remain. The list type makes that probable, and the case exists to check it. If two replies arrived at the very same moment, the name list could in theory be touched from two threads. The 200 ms delay makes that unlikely enough that I leave locking out of the helper. The opening comment of the tests should also mention the several-blocker rule, because it summarises what is covered.

@@ -1,6 +1,7 @@
 /*
  * Runs requests through the RequestManager singleton against a loopback server made for each test.
- * A request blocked by another waits for its reply and gets its data through Unlock, and a success
+ * A request blocked by another waits for its reply and gets its data through Unlock, one blocked by
+ * several waits for all of them and gets the data of each, and a success
  * without a token still reaches OnOK. Errors reach the error callback with their kind, and
  * requests queued while the network drops still run exactly once. Request wraps a BasicWebRequest
  * whose OK and error callbacks complete one task, so each test awaits either the parsed Item or an
@@ -28,16 +29,19 @@
         public int Value { get; set; }
     }
 
-    /// <summary>A request that takes its body from the data of the request that blocked it, as the app's requests do.</summary>
+    /// <summary>A request that takes its body from the data of the requests that blocked it, as the app's requests do.</summary>
     class FollowUpRequest : BasicWebRequest<Item>
     {
-        /// <summary>
-        /// The blocker is named by its request ID, and the body starts empty and is filled only in
+        /// <summary>Names received from the blockers so far, in the order of their replies.</summary>
+        readonly List<string> parents = new List<string>();
+
+        /// <summary>
+        /// Each blocker is named by its request ID, and the body starts empty and is filled only in
         /// Unlock.
         /// </summary>
-        public FollowUpRequest(HttpClient client, string url, string blocker) : base(client, HttpMethod.Post, url, "")
-        {
-            BlockingRequests = new List<string> { blocker };
+        public FollowUpRequest(HttpClient client, string url, params string[] blockers) : base(client, HttpMethod.Post, url, "")
+        {
+            BlockingRequests = new List<string>(blockers);
         }
 
         /// <summary>
@@ -46,8 +50,13 @@
         /// </summary>
         public override async Task<bool> Unlock<K>(WebRequest<K> request, K data)
         {
-            // Data of any other type leaves the body empty.
-            if (data is Item item) JSON = "{\"Parent\":\"" + item.Name + "\"}";
+            // Data of any other type leaves the body as it is. Every blocker adds its name, so the
+            // body shows whose data has arrived.
+            if (data is Item item)
+            {
+                parents.Add(item.Name);
+                JSON = "{\"Parent\":\"" + string.Join(",", parents) + "\"}";
+            }
             return await base.Unlock(request, data);
         }
     }
@@ -75,6 +84,8 @@
                     // together in the queue test.
                     case "parent": await Task.Delay(200); return (200, "{\"Name\":\"first\",\"Value\":1}");
                     case "child": return (200, "{\"Name\":\"second\",\"Value\":2}");
+                    // Answers at once, so next to the parent it is the blocker that replies first.
+                    case "sibling": return (200, "{\"Name\":\"sibling\",\"Value\":4}");
                     case "notoken": return (200, "{\"Name\":\"plain\",\"Value\":3}");
                     // Both error bodies come with HTTP 200, so the error is read from the Error
                     // object in the body, not from the status.
@@ -123,6 +134,36 @@
             // TokenJwt on the parent is taken from its response; the notoken case shows it stays
             // null when none comes back.
             Assert.Equal("jwt-parent", parent.TokenJwt);
+        }
+
+        /// <summary>
+        /// The parent replies later than the sibling, and each of them is named first once, so
+        /// neither the quick reply nor the first ID alone may release the child.
+        /// </summary>
+        [Theory]
+        [InlineData("parent", "sibling")]
+        [InlineData("sibling", "parent")]
+        public async Task RequestWithTwoBlockersWaitsForBothAndGetsTheDataOfEach(string one, string other)
+        {
+            var (first, firstDone) = Request(server.Url + one);
+            var (second, secondDone) = Request(server.Url + other);
+            var childDone = new TaskCompletionSource<Item>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var child = new FollowUpRequest(client, server.Url + "child", first.ID, second.ID) { OnOK = (r, d) => { childDone.TrySetResult(d); return Task.CompletedTask; } };
+
+            // Queued ahead of both blockers, so queue order cannot be what holds the child back.
+            await RequestManager.Instance.CreateRequest(child);
+            await RequestManager.Instance.CreateRequest(first);
+            await RequestManager.Instance.CreateRequest(second);
+
+            Assert.IsType<Item>(await firstDone);
+            Assert.IsType<Item>(await secondDone);
+            Assert.Equal("second", (await childDone.Task.WaitAsync(TimeSpan.FromSeconds(20))).Name);
+            var log = new List<string>(server.Log);
+            Assert.True(log.IndexOf("<parent") < log.IndexOf(">child"));
+            Assert.True(log.IndexOf("<sibling") < log.IndexOf(">child"));
+            Assert.Single(log, entry => entry == ">child");
+            // Both names must be there once; which one comes first is left open.
+            Assert.Contains(server.LastBody["child"], new[] { "{\"Parent\":\"first,sibling\"}", "{\"Parent\":\"sibling,first\"}" });
         }
 
         [Fact]
